Every start of the app under test spells out the same launching intent for MainActivity by hand: once inside Main, once in the favorite test and twice in the tour test. Start accepts any intent, so each of these places has to build it again and keep it pointing at the right screen. That duplication makes the tests harder to read and easy to get subtly wrong when a new start case is added. The tests should state only what a start carries, and the intent itself should be built in one place. Every check must stay exactly as strict as it is today.

Today Start takes a ready-made Intent, launches the app's assembly, and on the UI thread starts the activity with NewTask and ClearTask before reading the screen. Its callers build that intent themselves. Main writes "tour_shown" and then builds `new Intent (Application.Context, typeof (MainActivity))`, adding the "url" extra when a url is given. The favorite test builds the same intent again to add "FavId", and the tour test builds it twice more with no extras at all. The target of every one of these intents is the same activity, and the comment above Start already says the start is "as an intent from outside would start it". So building the intent belongs to Start.

The weakness is plain repetition, and it is easy to get wrong. A new test that starts the app has to remember the Application.Context plus typeof (MainActivity) pair. Nothing stops it from passing an intent for another screen into a helper whose comment speaks of the main screen. All four call sites differ only in which extra, if any, they add.

I want Start to build the intent and let a caller describe only what the start carries. The smallest way to express "add something to the intent" in this file's style is an optional `Func<Intent, Intent>`. Intent.PutExtra already returns the intent, so a caller can pass `intent => intent.PutExtra ("FavId", favorite.Id)` and get the same object back. With no argument, Start sends the bare intent, which is what the tour test needs. `Func` comes from System, which the file already imports, so no new using is required.

I considered a second helper that only returns the fresh intent and leaving Start's signature alone. That would still leave every caller writing `Start (MainIntent ().PutExtra (...))`, and Start would still accept intents for any activity. I also thought about passing an extra name and a value to Start, but "url" is a string and "FavId" is whatever favorite.Id is. A pair of parameters would need overloads or boxing, which is clumsier than a lambda.

In Main I keep the url choice inside the lambda, as `intent => url == null ? intent : intent.PutExtra ("url", url)`. Writing `url == null ? null : intent => ...` would need a target-typed conditional. The file otherwise sticks to older language features such as tuple deconstruction, so the form that always passes a lambda is safer and reads the same as the present line. For `Main ()` the lambda returns the intent untouched, so the activity receives exactly the extra-less intent it gets today. For `Main (Site ("news.html"))` it gets the intent with url set to the news page, just as now.

The order of side effects has to stay put. Today Main writes the preference, creates the intent, and only then does Start call Launch. With the change, Main still writes the preference first, and Start creates the intent and applies the extras before Launch. Flags are still added inside the RunOnUi callback, on the same object. The tour test's comment that Start is called directly because Main would set the key again stays true, because Start still never touches "tour_shown". In the favorite test the last start still goes through Start rather than Main, so the preference write that Main performs happens only in the preceding `Main (url)` and `Main ()` calls, as before.

Take the tour test as an example. Its two starts become `Start ()`. Each sends an intent for MainActivity with no extras and NewTask | ClearTask, identical to `Start (new Intent (Application.Context, typeof (MainActivity)))`. The assertions `StartsWith ("== SingleTour", ...)` and `StartsWith ("== MainActivity", ...)` therefore see the same screens. The favorite start sends MainActivity with FavId set to favorite.Id, and the assertion on the main_webView url is unchanged.

No assertion changes in strength or wording, and no test gains or loses a step, so the suite pins down the same behaviour as before. What it now pins down implicitly is that every start in these tests targets MainActivity, because Start alone decides that. I also add a sentence to the comment above Start saying that the intent is built there and that the optional argument adds what the start carries. A reader of a call site can then see why only extras appear.

@@ -38,8 +38,12 @@
 		}
 
 		// The app started afresh on its main screen (tour already seen), as an intent from outside would start it.
-		string Start (Intent intent)
-		{
+		// The intent for MainActivity is built here; extras, if given, add what the start should carry.
+		string Start (Func<Intent, Intent> extras = null)
+		{
+			var intent = new Intent (Application.Context, typeof (MainActivity));
+			if (extras != null)
+				intent = extras (intent);
 			env.Phone.Launch (typeof (MainActivity).Assembly);
 			// Starting from the application context requires NewTask. ClearTask drops any earlier
 			// screens, so each start is fresh.
@@ -51,8 +55,7 @@
 		{
 			// Set before the start so MainActivity opens instead of the tour.
 			PersistentLayer.Instance.Edit ().PutBool ("tour_shown", true).Commit ();
-			var intent = new Intent (Application.Context, typeof (MainActivity));
-			return Start (url == null ? intent : intent.PutExtra ("url", url));
+			return Start (intent => url == null ? intent : intent.PutExtra ("url", url));
 		}
 
 		[Fact]
@@ -207,7 +210,7 @@
 			Assert.Equal ("Favorite page", favorite.Name);
 			// Back on the index first, so the favorite's page can only come from FavId.
 			Main ();
-			Assert.Contains ("main_webView WebView " + url, Start (new Intent (Application.Context, typeof (MainActivity)).PutExtra ("FavId", favorite.Id)));
+			Assert.Contains ("main_webView WebView " + url, Start (intent => intent.PutExtra ("FavId", favorite.Id)));
 		}
 
 		[Fact]
@@ -216,10 +219,10 @@
 			Main ();
 			// Start is called directly, since Main would set the key again.
 			PersistentLayer.Instance.Edit ().RemoveKey ("tour_shown").Commit ();
-			Assert.StartsWith ("== SingleTour", Start (new Intent (Application.Context, typeof (MainActivity))));
+			Assert.StartsWith ("== SingleTour", Start ());
 			Assert.StartsWith ("== MainActivity", env.Phone.Do ("tap btnClick"));
 			// Finishing the tour once keeps it from showing on the next start.
-			Assert.StartsWith ("== MainActivity", Start (new Intent (Application.Context, typeof (MainActivity))));
+			Assert.StartsWith ("== MainActivity", Start ());
 		}
 
 		[Fact]
